The lookup service can list every price level and every user, but neither can be fetched singly by id, so a caller holding one id must load the whole list and search it. Provide GetPriceLevelLookupById and GetUserLookupById, returning the same lookup shapes as the lists.

For price levels the service has a method that returns a new lookup and one that returns them all; for users it has only the full list, and the comment there says outright that no single-user method exists. Both lists call GetMany with a null predicate and copy everything with ToList. Someone holding a single id therefore pays for the whole set and then has to match the id themselves.

The pieces for a direct read are already in place. The time billing activity method just above the user list calls GetById with an entity type, a lookup interface and a projection. I can do the same with PPriceLevel and PPriceLevelToLookup, and with PUser and PUserToLookup. Reusing the projections that the lists use means a single record is shaped by the same mapping as its row in the list. Filtering the result of the list method inside the service would also work, but it would keep the full load that makes this awkward, and a GetMany predicate would need the name of each entity's key, which GetById spares me.

Take users with ids 1, 2 and 3, where the caller wants 2. Today GetAllUserLookups returns all three and the caller picks one; with the new method, GetUserLookupById(2) passes 2 to the repository and returns one IUserLookup. Price level 4 works the same way through GetPriceLevelLookupById(4). An id that matches nothing gets whatever GetById does in that case, and I add no handling of my own so that these two behave like the other reads by id.

The two list methods keep their queries, but the comment on the user list becomes false and has to be reworded. Callers that hold the service through an interface will probably need both methods declared there as well, which still has to be checked. A test should pin down that each method returns the record for the id asked for, with the same values as the matching entry in the full list.

@@ -385,6 +385,13 @@
             return _repository.GetNewPriceLevelLookup();
         }
 
+        public IPriceLevelLookup GetPriceLevelLookupById(int id)
+        {
+            // Reads one existing price level with the projection that GetAllPriceLevelLookups
+            // applies to the whole list.
+            return _repository.GetById<PPriceLevel, IPriceLevelLookup>(id, LookupProjectionHelperExtensions.PPriceLevelToLookup());
+        }
+
         public IList<IPriceLevelLookup> GetAllPriceLevelLookups()
         {
             return _repository.GetMany<PPriceLevel, IPriceLevelLookup>(LookupProjectionHelperExtensions.PPriceLevelToLookup(), null).ToList();
@@ -679,10 +686,16 @@
             return _repository.GetById<PActivity, IItemActivityLookup>(id, LookupProjectionHelperExtensions.PActivityToItemActivityLookup());
         }
 
+        public IUserLookup GetUserLookupById(int id)
+        {
+            // The id is passed through unchanged; a missing user is handled by the repository, as
+            // in the other GetById lookups.
+            return _repository.GetById<PUser, IUserLookup>(id, LookupProjectionHelperExtensions.PUserToLookup());
+        }
+
         public IList<IUserLookup> GetAllUserLookups()
         {
-            // There is no single-user method in this class; this list uses the same null-predicate
-            // GetMany pattern.
+            // Same projection as GetUserLookupById, applied to all users with no predicate.
             return _repository.GetMany<PUser, IUserLookup>(LookupProjectionHelperExtensions.PUserToLookup(), null).ToList();
         }
 
